The chart area format record can contradict itself about its two options. After either option is changed, the options word the record reports still shows the old value, and a newly created record reports a word of zero even though its first option is on. Saving also alters the record: any other bits read from the file vanish from the reported word afterwards. The reported word should always agree with the two options, including on a new record, and saving should leave it unchanged. The bytes written to the file must stay exactly as they are today.

The record holds the same two facts twice. m_Flags is the whole 16-bit word at offset 10, while m_bPatternState and m_bSwapColors are separate booleans for bits 0 and 1 of that word. ParseStructure fills all three from the same two bytes, so they agree right after a read. Nothing keeps them in agreement later: SetFirstOption and SetSecondOption assign only their boolean, and GetAreaOptions returns only m_Flags.

The gap exists before any setter runs. m_bPatternState is initialised to true, but m_Flags has no initialiser and so starts at zero. A record built in memory and never parsed therefore answers true from GetFirstOption and 0x0000 from GetAreaOptions. This is not a rare state, since RecordFactory keeps an instance made with the parameterless constructor under 4106, and records handed out from there probably start with exactly these values.

Saving adds a third inconsistency. InfillInternalData narrows m_Flags in place with 0x0003 before it writes anything, so producing bytes changes what the object reports about itself. It also does not bring the word into line with the booleans. It writes the stale word and then patches bits 0 and 1 in the provider with WriteBit. The output is right, but the object that produced it can still hold the wrong word.

A concrete case shows both halves. Take a record parsed with a flag word of 0x0001, then call SetFirstOption(false) and SetSecondOption(true). Today the booleans are false and true, GetAreaOptions still returns 0x0001, and the save puts 0x0002 in the output. Even after the save the getter says 0x0001. With the word as the only store, the two calls turn it into 0x0002, the getter returns 0x0002 straight away, and the save writes that same 0x0002.

A second case concerns the bits this class gives no name to. With a parsed word of 0x0011, GetAreaOptions returns 0x0011 before a save and 0x0001 after it, although nobody has changed an option. I want 0x0011 both times. The saved word is 0x0001 today and has to remain 0x0001, because the present code deliberately drops everything above bit 1 on output and the file contents are not mine to change here.

The cause is duplication, so I prefer removing it to synchronising it. m_Flags becomes the single home of both options, the two booleans go away, and the four option accessors read or change one bit of the word through masks. Disagreement then stops being something each method has to avoid and becomes impossible to express.

The smaller alternative is to leave the booleans and have GetAreaOptions compose its answer by merging them over m_Flags. That would cure the getter, but the stored word would still be stale, the save would still need its own patching step, and any later method that touches m_Flags directly would meet the same trap. Having each setter update both the boolean and the word is no better: it keeps three fields and relies on every future writer remembering the pair.

The starting value needs care. The true initialiser on m_bPatternState is the default that a never-parsed record depends on, so it has to move to the word as bit 0. Giving m_Flags an initial value of PatternStateMask, which is 0x0001, does that. GetFirstOption still answers true and GetSecondOption still answers false on a new record, and the saved word is still 0x0001. The one visible difference is that GetAreaOptions now returns 0x0001 there instead of zero, which is the wanted correction. C# runs field initialisers before the base constructor, so a constructor that ends up parsing still overwrites this value, just as it overwrites the boolean's initialiser now.

For changing a bit I use a small private pair, GetAreaFlag and SetAreaFlag, so the mask arithmetic sits in one place and not in four accessors. Clearing is the step that is easy to get wrong in C#: the complement of a UInt16 is computed as an int and is negative, and casting that by itself would overflow in a checked build. I apply the complement to m_Flags first and cast the result, which always lies between 0 and 0xFFFF. Setting a bit is a plain compound OR between two values of the same type. Neither operation disturbs neighbouring bits, so SetFirstOption(false) on 0x0011 leaves 0x0010.

Parsing gets simpler. The word is read once with ReadUInt16, and the two ReadBit calls at the same offset are no longer needed, because bits 0 and 1 are already in the value just read. This relies on ReadBit at that offset with positions 0 and 1 meaning the low two bits of the word. The present code already assumes that correspondence, since it masks the word with 0x0003 to keep exactly the bits it then rewrites with WriteBit at positions 0 and 1.

On the way out, the mask moves from the field to the value being written. InfillInternalData writes m_Flags combined with WrittenFlagsMask, which is the two option masks joined and therefore 0x0003, and it no longer assigns m_Flags. The two WriteBit calls lose their purpose, because the option bits in the word are current by construction. For any combination of the two options the resulting two bytes equal those produced now, and writing the same record twice gives the same result while leaving the object untouched. The length assignment next to the old masking is separate and stays where it is.

Removing the two private fields also removes their bit-level FieldLayout attributes. The word keeps its own attribute at offset 10 with size 2, so the bytes remain described. If some shared code walks these attributes by reflection it probably only needs the byte coverage, but that is worth checking before this goes in, as is whether anything beyond these methods refers to the booleans by name. The public accessors keep their names and signatures, so code that calls them still compiles and gets the same option values.

Anyone reading GetAreaOptions will notice three differences, all intended: it follows the option setters at once, it is 0x0001 and not zero on a new record, and it no longer loses its upper bits when the record is saved. Code that compares the word with zero to recognise a fresh record would be affected, though the getter and the first option contradict each other in that state today, so it is a weak thing to depend on. I say in the comment on the getter that bits above bit 1 are reported but not written, because that asymmetry would otherwise look like a mistake.

Tests should pin the agreement and the unchanged output separately. For agreement, I would check a new record for 0x0001, then step through all four combinations of the two setters and compare the word with both getters each time. For output, I would parse words such as 0x0000, 0x0003 and 0x0011, save them, and expect 0x0000, 0x0003 and 0x0001 at offset 10, with the reported word identical before and after the save. A last case should parse 0x0011, clear the first option, and expect 0x0010 from the getter and 0x0000 in the saved bytes, since that exercises preservation and masking together.

@@ -25,6 +25,21 @@
 	/// </summary>
 	public const int RecordLength = 0x0010;
 
+	/// <summary>
+	/// Bit 0 of the flag word, exposed as the first option.
+	/// </summary>
+	private const UInt16 PatternStateMask = 0x0001;
+
+	/// <summary>
+	/// Bit 1 of the flag word, exposed as the second option.
+	/// </summary>
+	private const UInt16 SwapColorsMask = 0x0002;
+
+	/// <summary>
+	/// The only flag bits that InfillInternalData writes. All others are written as zero.
+	/// </summary>
+	private const UInt16 WrittenFlagsMask = PatternStateMask | SwapColorsMask;
+
 	#endregion
 
 	#region Fields
@@ -37,18 +52,12 @@
 	[FieldLayout(8, 2)]
 	private UInt16 m_iPattern;
 
+	/// <summary>
+	/// The only store of both options. The initializer turns the first option on, which only
+	/// matters for a record that is never parsed, since ParseStructure overwrites the whole word.
+	/// </summary>
 	[FieldLayout(10, 2)]
-	private UInt16 m_Flags;
-
-	/// <summary>
-	/// The initializer only matters for a record that is never parsed, since ParseStructure
-	/// overwrites it from bit 0.
-	/// </summary>
-	[FieldLayout(10, 0, TFieldType.Bit)]
-	private bool m_bPatternState = true;
-
-	[FieldLayout(10, 1, TFieldType.Bit)]
-	private bool m_bSwapColors;
+	private UInt16 m_Flags = PatternStateMask;
 
 	[FieldLayout(12, 2)]
 	private UInt16 m_iForegroundIndex;
@@ -103,6 +112,13 @@
 		m_iPattern = (UInt16)value;
 	}
 
+	/// <summary>
+	/// The whole flag word, always in step with the two options.
+	/// </summary>
+	/// <remarks>
+	/// Bits above bit 1 are reported as they were parsed, although InfillInternalData does not
+	/// write them.
+	/// </remarks>
 	public UInt16 GetAreaOptions()
 	{
 		return m_Flags;
@@ -136,24 +152,54 @@
 		}
 	}
 
+	/// <summary>
+	/// First option, bit 0 of the flag word
+	/// </summary>
 	public bool GetFirstOption()
 	{
-		return m_bPatternState;
+		return GetAreaFlag(PatternStateMask);
 	}
 
 	public void SetFirstOption(bool value)
 	{
-		m_bPatternState = value;
-	}
-
+		SetAreaFlag(PatternStateMask, value);
+	}
+
+	/// <summary>
+	/// Second option, bit 1 of the flag word
+	/// </summary>
 	public bool GetSecondOption()
 	{
-		return m_bSwapColors;
+		return GetAreaFlag(SwapColorsMask);
 	}
 
 	public void SetSecondOption(bool value)
 	{
-		m_bSwapColors = value;
+		SetAreaFlag(SwapColorsMask, value);
+	}
+
+	/// <summary>
+	/// Tells whether the flag word has the bit given by the mask.
+	/// </summary>
+	private bool GetAreaFlag(UInt16 mask)
+	{
+		return (m_Flags & mask) != 0;
+	}
+
+	/// <summary>
+	/// Sets or clears the bit given by the mask and leaves every other flag bit alone.
+	/// </summary>
+	private void SetAreaFlag(UInt16 mask, bool value)
+	{
+		if (value)
+		{
+			m_Flags |= mask;
+		}
+		else
+		{
+			// ~mask is a negative Int32, so the cast is applied only after the bits are combined.
+			m_Flags = (UInt16)(m_Flags & ~mask);
+		}
 	}
 
 	public override int GetRecordLength()
@@ -216,10 +262,8 @@
 		m_iPattern = provider.ReadUInt16(iOffset);
 		iOffset += 2;
 
-		// The whole flag word is kept, and bits 0 and 1 are also copied into their own booleans.
+		// The whole flag word is kept, and both options are read from its bits 0 and 1 on demand.
 		m_Flags = provider.ReadUInt16(iOffset);
-		m_bPatternState = provider.ReadBit(iOffset, 0);
-		m_bSwapColors = provider.ReadBit(iOffset, 1);
 		iOffset += 2;
 
 		m_iForegroundIndex = provider.ReadUInt16(iOffset);
@@ -230,9 +274,8 @@
 
 	public override void InfillInternalData(DataProvider provider, int iOffset, ExcelVersion version)
 	{
-		// Every flag bit except bits 0 and 1 is cleared before writing. Those two bits are then
-		// rewritten from the boolean fields, so the booleans win over whatever m_Flags held.
-		m_Flags &= 0x0003;
+		// The flag word is masked only in the output below, so writing does not change what
+		// GetAreaOptions reports.
 		// The written length is always 16, whatever the version.
 		m_iLength = GetStoreSize(version);
 
@@ -242,9 +285,8 @@
 		provider.WriteUInt16(iOffset, m_iPattern);
 		iOffset += 2;
 
-		provider.WriteUInt16(iOffset, m_Flags);
-		provider.WriteBit(iOffset, m_bPatternState, 0);
-		provider.WriteBit(iOffset, m_bSwapColors, 1);
+		// Only the two option bits reach the output. Any other parsed bit is written as zero.
+		provider.WriteUInt16(iOffset, (UInt16)(m_Flags & WrittenFlagsMask));
 		iOffset += 2;
 
 		provider.WriteUInt16(iOffset, m_iForegroundIndex);
